When a receive-money controller is initialised again after editing a template, it leaves template mode but keeps the old template's action id and template source. The field comment promises an id of 0 outside template editing, and the method comment says a reused controller keeps no earlier mode, so neither holds today. Since that id is used for loading and is passed along on save, a leftover value could point an ordinary or scheduled form at the wrong template. Each initialisation should leave the mode flags and the data behind them in agreement. The existing scheduled and template modes should otherwise behave as now.

The present reset in OnAfterInitializedController covers MustExitOnSave, IsInRecurringMode, _recurringSource and IsInEditTemplateMode. The ScheduledTransaction case writes only members from that list. The Actions case also writes _actionId and EditTemplateSource, and neither of those is in the reset. The scheduled side is therefore cleaned up properly, while the template side is only half cleaned: its flag goes back to false and its data stays.

The comments show that this is an oversight rather than a choice. The one on _actionId says it stays 0 outside template editing, and the one on the method says a reused controller does not keep an earlier mode. Both are true for a fresh controller that is initialised once. They stop being true at the second initialisation of a controller that has edited a template.

Suppose a controller is initialised with a ReceiveMoney schedule whose ActionId is 42 and with ReceiveMoneyActionParameter.Actions, and is then initialised again with EntInfo.Parameters null. Under the present lines the second pass ends with IsInEditTemplateMode and MustExitOnSave false, yet _actionId is still 42 and EditTemplateSource still holds the first schedule. With the new lines the same pass ends with _actionId at 0 and EditTemplateSource null, next to the same false flags. If the second pass is a ScheduledTransaction instead, IsInRecurringMode and MustExitOnSave are true and _recurringSource is the new schedule both before and after. The difference is again that the 42 and the old template source are gone.

How much harm the stale id does depends on its readers. The field comment says GetDataObject loads by it and that it is passed to the container on save. If those places test IsInEditTemplateMode first, the leftover is probably harmless; if any of them tests the id itself, an ordinary form could load or save against template 42. I still have to check which it is, but the field should keep its documented promise either way, so that no reader needs to know about the gap.

The smallest cure would be two more assignments in the reset. I prefer not to stop there, because the cause is that the list of members to clear and the list of members to set are kept by hand in separate places, and they have already drifted apart once. A single private method, ApplyEntryMode, takes the scheduled source and the template source and writes all six members from them. The reset becomes a call with two nulls, and each case becomes a call with the schedule in one position. A member added to the mode later then gets its cleared value in the same statement that sets it.

The flags follow from whether a source is present, so a flag that is on without its schedule can no longer come out of this method. That relies on the schedule being non-null when the switch is reached, which fits the condition in the header that parameter 0 must be a ReceiveMoney schedule. I also keep the reset before the parameters are examined. Parameters that select no mode, or an enum value that neither case handles, must still leave the controller in its plain state, and the early call gives that without a default branch. The price is that opening in a mode writes the members twice, much as the flags are already written twice today.

Passing null to EditTemplateSource is the one effect that reaches beyond the private fields. The property already accepts an IScheduleList, so null is a legal value for its type, but I should check that its setter does nothing with the value that would fail on null. Anything that reads it after a later, non-template initialisation will now find null where it used to find the previous template. That is the intended result, since the mode flag already says no template is being edited.

I leave _lastCreatedId and _lastCreatedEventId out of this. Their comment ties them to the last successful save and not to how the form was opened, and something may well want them after the controller is initialised again. Clearing them would be a separate decision. The view tables know this controller by its type and refer to UpdateMemo by name, and neither is affected, because the new method is private and no existing member changes its name or signature.

A test should initialise one controller several times in a row, because a fresh instance per case would never show the fault. Template then no parameters should give an id of 0, a null template source and every flag false. Template then scheduled should give the new schedule, exit on save and no template data. Scheduled then template should clear _recurringSource and take the new ActionId, and two templates in a row should end with the second id. The header and field comments also need wording that names the data along with the flags.

@@ -1,6 +1,7 @@
 /*
  * Reads the controller's entry parameters after initialisation and decides whether the form runs a
- * scheduled receive-money transaction or edits its template. All mode flags are reset first, and a
+ * scheduled receive-money transaction or edits its template. All mode flags are reset first, together
+ * with the schedule, the action id and the template source behind them, and a
  * mode is set only when parameter 0 is a ReceiveMoney schedule and parameter 1 is a
  * ReceiveMoneyActionParameter. Scheduled mode keeps the schedule for later action-id lookups, and
  * template mode keeps its action id for loading by action. Both modes make the form exit on save.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Action id of the template being edited. It is loaded by GetDataObject and passed to the
-        /// container on save, and stays 0 outside template editing.
+        /// container on save. Every initialisation sets it again, so it is 0 outside template
+        /// editing even when the controller is reused.
         /// </summary>
         private int _actionId;
 
@@ -34,19 +36,19 @@
         private int? _lastCreatedId;
         private string _lastCreatedEventId;
 
+        /// <summary>
+        /// Schedule being run in scheduled mode, and null in every other mode.
+        /// </summary>
         private IScheduleList _recurringSource;
 
         /// <summary>
-        /// Flags are cleared before parameters are read, so a reused controller does not keep an
-        /// earlier mode.
+        /// Flags and the data behind them are cleared before parameters are read, so a reused
+        /// controller does not keep anything of an earlier mode.
         /// </summary>
         protected override void OnAfterInitializedController()
         {
             base.OnAfterInitializedController();
-            MustExitOnSave = false;
-            IsInRecurringMode = false;
-            _recurringSource = null;
-            IsInEditTemplateMode = false;
+            ApplyEntryMode(null, null);
 
             if (EntInfo.Parameters != null)
             {
@@ -64,20 +66,37 @@
                         switch (parameter.Value)
                         {
                             case ReceiveMoneyActionParameter.ScheduledTransaction:
-                                _recurringSource = source;
-                                IsInRecurringMode = true;
-                                MustExitOnSave = true;
+                                ApplyEntryMode(source, null);
                                 break;
                             case ReceiveMoneyActionParameter.Actions:
-                                _actionId = source.ActionId;
-                                EditTemplateSource = source;
-                                IsInEditTemplateMode = true;
-                                MustExitOnSave = true;
+                                ApplyEntryMode(null, source);
                                 break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every member that describes the entry mode, so that the flags and the data behind
+        /// them always change together. At most one source is given. Without any, no mode is set.
+        /// </summary>
+        /// <param name="scheduledSource">Schedule to run, or null outside scheduled mode.</param>
+        /// <param name="templateSource">Schedule whose template is edited, or null outside template mode.</param>
+        private void ApplyEntryMode(IScheduleList scheduledSource, IScheduleList templateSource)
+        {
+            var isScheduled = scheduledSource != null;
+            var isTemplate = templateSource != null;
+
+            _recurringSource = scheduledSource;
+            IsInRecurringMode = isScheduled;
+
+            _actionId = isTemplate ? templateSource.ActionId : 0;
+            EditTemplateSource = templateSource;
+            IsInEditTemplateMode = isTemplate;
+
+            // Both modes close the form once the record is saved.
+            MustExitOnSave = isScheduled || isTemplate;
+        }
     }
 }
